When a throne-war record has no leader for one side, the history dialog leaves that half as it was. The header then describes one battle while the half below still shows a leader, figures and result from another, or the layout's placeholder contents. A leader record kept from the last viewing can also reappear after the dialog is closed and opened again.

A side without a leader record should appear empty, with no win or lose mark, and the Go button should not be offered when there is no opposing leader. Battles with both leaders should look as they do today.

The dialog is filled in two steps. WarHistoryManager opens it, passes the player's record and the two leader records through the SetData methods, and calls ShowInfo. ShowInfo fills the header from the player's record and then draws both halves. Its only hard requirement is m_my_info; the leader records are explicitly allowed to be null. So a battle lacking a leader on one side is an accepted input, and the question is what the player sees in that case.

What they see today is whatever was there before. ShowLeft_MyAlly and ShowRight_EnemyAlly both return at once when _draw_info is null, touching no control. On a first display that means the contents the layout came with. On a redraw it means the previous battle's leader, under a header that now belongs to a different war. Nothing on screen tells the player that the two parts do not belong together, which makes this worse than a visibly empty panel.

There is a second way to the same mix-up. OnClose has an empty body, so m_def_leader_info and m_att_leader_info keep their references after the dialog closes. If the form object is reused on the next open, which I think is probable but still has to be checked in the UI manager, and the caller probably sets a leader only when it finds one, then the field is not null at all. It holds the last battle's leader, and the null branch never runs. Blanking the halves alone would miss this, so the leader references have to be dropped on close as well.

I considered clearing the leader fields inside SetData_Me, since a new player record means a new battle. That would make the setters depend on their order: a caller that hands over a leader first and the player's record second would lose the leader. The setters are public and carry no ordering rule between themselves, so I do not want to introduce one. Closing is the natural end of one viewing, and it asks nothing new of the caller. I leave m_my_info alone there, because the Detail button reads it and a missing leader is no reason to alter that.

For the drawing itself, the null branch is the right place to act. Each half already knows when it has no record, so it can blank its own controls and return. The alternative is to have ShowInfo wipe everything before drawing, but the two Show methods are public, and a direct call with null would still leave old contents behind. Putting the behaviour in the methods that own the controls covers both routes.

The left half needs some care over the result. The present code treats an IsWin of 1 as a win and anything else as a loss, so running an absent record through the same choice would announce a defeat. With no leader record I hide both sprites. The day and time go blank too, since that half takes them from its leader. Filling them from the player's own record is tempting, but I would have to assume that its result and time are populated the same way, and an empty field is the honest answer. The guild label also becomes empty rather than showing a "no guild" text, which would be a claim about a leader we do not have.

The right half has the Go button to think about. Its destination probably comes from the last opposing leader that was drawn, so with a blank position label the button would still offer a trip to somewhere unrelated. I tie its visibility to whether the record exists, set before the null check. That way it disappears for an absent leader and comes back on the next draw that has one; setting it only in the empty case would leave it hidden for good on a reused dialog.

Take two draws on the same open dialog. The first has an opposing leader in the guild "Knights" with 300 kills; the second has a null opposing record. Under the present code the second draw returns from ShowRight_EnemyAlly immediately, so "Knights" and 300 remain beside the new header. Afterwards the portrait is null, every label on that side is an empty string, and Go is hidden. A third draw with a real record shows the button again and continues past the check as it does now.

The case through closing goes similarly. Suppose a battle is viewed with both leaders, the dialog is closed, and a reused instance then receives only the player's record and the attacking leader. Today m_def_leader_info still points at the earlier defender, who is drawn as if he had fought in this war. With the references dropped on close it is null, and the defender's half comes up empty. One limit remains: a caller that replaces the battle without closing, and skips a setter rather than passing null, still keeps the old reference. That belongs to the caller's contract and is worth checking in the manager.

A test should pin down a null record on each side after a full draw, with every text and portrait on that side empty; both result sprites inactive on the left; Go inactive on the right and active again after a valid record; and both leader fields null after close. It should also confirm that a non-null record still passes the guard and is drawn. The comments that describe a null leader as leaving its half unchanged become false, so they have to be reworded too.

@@ -58,7 +58,8 @@
 	Protocol.Plugin.Define.WARENTHRONE_HISTORY_INFO m_my_info;
 	/// <summary>
 	/// Leader records for each side; ShowInfo picks which one is drawn on the left using
-	/// m_my_info.IsAttack.
+	/// m_my_info.IsAttack. Both are dropped when the dialog closes, so a null record means that
+	/// side has no leader to show.
 	/// </summary>
 	Protocol.Plugin.Define.WARENTHRONE_HISTORY_INFO m_def_leader_info;
 	Protocol.Plugin.Define.WARENTHRONE_HISTORY_INFO m_att_leader_info;
@@ -135,6 +136,9 @@
 	// 창을 닫았다.
 	public override void OnClose()
 	{
+		// A leader kept from this battle must not be drawn beside the next battle's header.
+		m_def_leader_info = null;
+		m_att_leader_info = null;
 	}
 
 	// 창을 리프레쉬 한다.
@@ -210,9 +214,12 @@
 
 	public void ShowLeft_MyAlly(Protocol.Plugin.Define.WARENTHRONE_HISTORY_INFO _draw_info)
 	{
-		// A missing leader record leaves the left half showing whatever it held before.
+		// A missing leader record empties the left half instead of keeping what it held before.
 		if (_draw_info == null)
+		{
+			ClearLeft_MyAlly();
 			return;
+		}
 
 		// Only the value 1 counts as a win; 0 or any other value shows the lose sprite.
 		if (_draw_info.IsWin == 1)
@@ -292,13 +299,40 @@
 	}
 
 	/// <summary>
+	/// Empties the left half when the player's side has no leader record. Both result sprites are
+	/// hidden, since showing either one would claim a result.
+	/// </summary>
+	private void ClearLeft_MyAlly()
+	{
+		m_DrawTexture_Win.gameObject.SetActive(false);
+		m_DrawTexture_Lose.gameObject.SetActive(false);
+		m_La_Day.text = string.Empty;
+		m_La_Time.text = string.Empty;
+
+		m_DT_User.mainTexture = null;
+		m_La_UserName.text = string.Empty;
+		m_La_UserPosition.text = string.Empty;
+		m_La_BP_Num1.text = string.Empty;
+		m_La_Kill_Num1.text = string.Empty;
+		m_La_Injury_Num1.text = string.Empty;
+		m_La_Live_Num1.text = string.Empty;
+		m_La_Dead_Num1.text = string.Empty;
+		m_La_UserGuildName.text = string.Empty;
+	}
+
+	/// <summary>
 	/// Mirrors ShowLeft_MyAlly for the opposing side, but shows an attack/defence label instead of
 	/// win/lose and date.
 	/// </summary>
 	public void ShowRight_EnemyAlly(Protocol.Plugin.Define.WARENTHRONE_HISTORY_INFO _draw_info)
 	{
+		// Go is offered only while there is an opposing leader to go to.
+		m_BT_GPSGo.gameObject.SetActive(_draw_info != null);
 		if (_draw_info == null)
+		{
+			ClearRight_EnemyAlly();
 			return;
+		}
 		
 		// The label comes from this record's own IsAttack, so it names the side the right-hand
 		// leader fought on.
@@ -364,13 +398,30 @@
 
 
 	/// <summary>
+	/// Empties the right half when the opposing side has no leader record.
+	/// </summary>
+	private void ClearRight_EnemyAlly()
+	{
+		m_Label_Role02.text = string.Empty;
+		m_DT_Enemy.mainTexture = null;
+		m_La_EnemyName.text = string.Empty;
+		m_La_EnemyPosition.text = string.Empty;
+		m_La_BP_Num2.text = string.Empty;
+		m_La_Kill_Num2.text = string.Empty;
+		m_La_Injury_Num2.text = string.Empty;
+		m_La_Live_Num2.text = string.Empty;
+		m_La_Dead_Num2.text = string.Empty;
+		m_La_EnemyGuildName.text = string.Empty;
+	}
+
+	/// <summary>
 	/// Entry point after the SetData calls. It fills the header from the player's record and then
 	/// both halves.
 	/// </summary>
 	public void ShowInfo()
 	{
-		// Leader records may be null here; the Show methods then return early and leave their half
-		// unchanged.
+		// Leader records may be null here; the Show methods then empty their half, so nothing from
+		// an earlier battle stays under the new header.
 		if (m_my_info == null) // 내정보만 있으면 됨
 			return;
 
